Asking for the "default" language only tries the console output encoding. On Windows that is often an OEM code page such as IBM437, while the installed language files are usually named after the system's ANSI code page. So "default" can find nothing even when a fitting file sits in the language folder.

"default" should fall back to the system ANSI encoding when the console encoding has no file, and it should be recognised in any letter case. Callers also need a way to learn which header name "default" actually resolved to, so they can store a real language.

Both name lookups give the word "default" special treatment today. `getLanguageXmlFileNameWithHeadName` swaps it for `SystemLanguageHeadName`, and `getLanguageXmlFileNameWithEncodingName` swaps it for `SystemLanguageEncodingName`. Both properties read `Console.OutputEncoding`, and the result goes straight to the list's `getLangFileWithHeadName` or `getLangFileWithEncodingName`. The check is an exact `==`, so "Default" or "DEFAULT" skips the branch. That spelling is then searched for literally as a header name, which can never match.

The underlying problem is that console output encoding is a poor stand-in for "the user's language" on Windows. A console typically reports an OEM code page such as IBM437, whose header name is "ibm437". The ANSI code page from `Encoding.Default` reports something like "windows-1252" or "big5", and translated resource files are far more likely to carry those names. With only one candidate, a machine whose console encoding has no file gets a miss from the list. This happens even though another file in the folder matches the system's real ANSI encoding.

I want "default" to walk an ordered list of system encodings. The console output encoding comes first, so any machine that resolves today keeps resolving to the same file. `Encoding.Default` comes second. When both share a `CodePage` I try only one, which avoids a pointless second search. The list is built fresh on each call rather than cached, so a program that changes `Console.OutputEncoding` at runtime still gets the current value, just as the present properties read it on every access.

The delicate part is deciding what counts as a miss. I do not know exactly what the list returns when nothing matches; it is probably an empty string, possibly null. I treat either as "not found" through `string.IsNullOrEmpty`. When no candidate succeeds, I return the result of the first lookup, the console one. The value a caller sees on a total miss is then exactly what the present code returns, whatever that value happens to be. I keep the first result by loop index rather than by testing it for null, because a null first result would otherwise be overwritten by the second lookup.

I considered falling back to the first loaded language file when nothing matches. That would change results for callers who today rely on a miss to keep their current language. It would also need fields of `MultiLangBean` I have no reason to use here, so I leave it out. I also considered keeping the lookup in two near-identical blocks in the two public methods. A single private helper that takes a flag for header name versus encoding name keeps the candidate order in one place, so the two lookups cannot drift apart.

The "default" test moves into a small static helper using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Being static `string.Equals`, it is also null-safe. A null argument still falls through to the plain search exactly as it does now, since the empty-string check before it is left alone. The empty-name short circuit, returning "" without searching, stays first in both methods.

Callers also need to know what "default" turned into. The form probably keeps the last chosen name and feeds it back into `getLanguageXmlFileNameWithHeadName` on the next start, and that stored value may well be "default". I add a public `getDefaultLanguageHeadName` that returns the header name of the first system encoding that has a loaded file. When none does, it returns the console output header name, which matches what "default" meant before. A caller can store that instead of the bare word. It is the one new name callers need to use, so it is public.

For symmetry with `SystemLanguageHeadName` and `SystemLanguageEncodingName`, I expose the ANSI side as `SystemAnsiLanguageHeadName` and `SystemAnsiLanguageEncodingName`, read from `Encoding.Default`. That requires importing `System.Text`. The existing properties keep returning the console values unchanged, since callers may display or store them.

Take a machine where the console header name is "ibm437", the ANSI header name is "windows-1252", and the folder holds a file for "windows-1252". Calling `getLanguageXmlFileNameWithHeadName("default")` today searches only for "ibm437" and returns the list's miss value. After the change, the first lookup misses and the second finds the windows-1252 file name, which is returned. `getDefaultLanguageHeadName()` then reports "windows-1252". On a machine where the console is "utf-8" and a utf-8 file exists, both old and new code return that file from the first lookup, and the ANSI encoding is never consulted.

A second example: `getLanguageXmlFileNameWithHeadName("Default")` today asks the list for a header literally named "Default" and misses. After the change, it runs the same system-encoding resolution as lowercase "default". `getLanguageXmlFileNameWithEncodingName` gets the identical treatment, passing `EncodingName` rather than `HeaderName` to the encoding-name lookup. The lookups for ordinary names, `getHeadNameWithEncodingName`, and `getLanguagesEncodingNameList` keep their current behaviour.

The header comment at the top says "default" falls back to the console output encoding. That becomes incomplete, so I rewrite it to describe the ordered fallback. I also update the inline comment in the header-name method that gives "utf-8" as its example. Scanning is still a precondition: until `FindDirectoryTotalLanguageXmlFile` runs, the list probably has nothing loaded. Every candidate then misses, and the first miss is returned as before.

Tests should pin down several cases. A matching console encoding must win over a matching ANSI encoding. The ANSI encoding must be used only when the console lookup misses. A total miss must return exactly what the console-only lookup returned. "Default" and "DEFAULT" must behave like "default", while an empty string still returns "" without touching the list. `getDefaultLanguageHeadName` must report the ANSI header name only in the fallback case. Equal code pages must cause a single lookup.

@@ -1,12 +1,15 @@
 /*
  * Finds language XML files by header name or encoding name by wrapping a MultiLanguageXmlFileList,
- * and falls back to the console output encoding when asked for "default". The constructor passes
+ * and resolves "default" (in any letter case) through the system encodings in order: the console
+ * output encoding first, then the ANSI code page encoding when the console one has no language
+ * file. The first system encoding with a loaded file wins. The constructor passes
  * the namespace, the row tag name and a language folder under the application startup folder to
  * that list. FindDirectoryTotalLanguageXmlFile must run first: it scans the folder and caches the
  * entries it builds. Until then the count is zero and the lookups have nothing loaded to search.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GAppMultiLanguage
@@ -74,6 +77,16 @@
             get { return Console.OutputEncoding.EncodingName; }
         }
 
+        public string SystemAnsiLanguageHeadName
+        {
+            get { return Encoding.Default.HeaderName; }
+        }
+
+        public string SystemAnsiLanguageEncodingName
+        {
+            get { return Encoding.Default.EncodingName; }
+        }
+
         public string getHeadNameWithEncodingName(string encodingName)
         {
             return this.gMLanguageList.getHeadNameWithEncodingName(encodingName);
@@ -81,12 +94,13 @@
 
         public string getLanguageXmlFileNameWithHeadName(string headName)
         {
-            // An empty name returns empty without searching; "default" is replaced by the console
-            // output encoding's header name, for example "utf-8" when output is UTF-8.
+            // An empty name returns empty without searching; "default" (in any letter case) is
+            // resolved through the system encodings: the console output encoding's header name
+            // first, for example "utf-8" when output is UTF-8, then the ANSI encoding's.
             if (headName == "")
                 return "";
-            else if (headName == "default")
-                return this.gMLanguageList.getLangFileWithHeadName(this.SystemLanguageHeadName);
+            else if (IsDefaultLanguageName(headName))
+                return this.findLangFileWithSystemEncodings(true);
             else
                 return this.gMLanguageList.getLangFileWithHeadName(headName);
         }
@@ -95,8 +109,8 @@
         {
             if (encodingName == "")
                 return "";
-            else if (encodingName == "default")
-                return this.gMLanguageList.getLangFileWithEncodingName(this.SystemLanguageEncodingName);
+            else if (IsDefaultLanguageName(encodingName))
+                return this.findLangFileWithSystemEncodings(false);
             else
                 return this.gMLanguageList.getLangFileWithEncodingName(encodingName);
         }
@@ -111,6 +125,60 @@
 
             return encodingNames.ToArray();
         }
+
+        public string getDefaultLanguageHeadName()
+        {
+            // Reports which system header name "default" resolves to, so a caller can store it
+            // instead of the word "default". Falls back to the console output header name when
+            // no system encoding has a loaded language file.
+            foreach (Encoding candidate in getSystemEncodingCandidates())
+            {
+                string fileName = this.gMLanguageList.getLangFileWithHeadName(candidate.HeaderName);
+                if (!string.IsNullOrEmpty(fileName))
+                    return candidate.HeaderName;
+            }
+
+            return this.SystemLanguageHeadName;
+        }
+        #endregion
+
+        #region Private Method Area
+        private static bool IsDefaultLanguageName(string name)
+        {
+            return string.Equals(name, "default", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Encoding[] getSystemEncodingCandidates()
+        {
+            // The console output encoding comes first, so a machine where it has a language file
+            // resolves exactly as before; the ANSI encoding is only tried after it and is skipped
+            // when both share a code page.
+            Encoding outputEncoding = Console.OutputEncoding;
+            Encoding ansiEncoding = Encoding.Default;
+            if (ansiEncoding.CodePage == outputEncoding.CodePage)
+                return new Encoding[] { outputEncoding };
+            return new Encoding[] { outputEncoding, ansiEncoding };
+        }
+
+        private string findLangFileWithSystemEncodings(bool byHeadName)
+        {
+            // The first lookup's result is kept, so when no candidate matches the caller gets the
+            // same value the console output lookup alone gives.
+            Encoding[] candidates = getSystemEncodingCandidates();
+            string firstResult = null;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string fileName = byHeadName
+                    ? this.gMLanguageList.getLangFileWithHeadName(candidates[i].HeaderName)
+                    : this.gMLanguageList.getLangFileWithEncodingName(candidates[i].EncodingName);
+                if (i == 0)
+                    firstResult = fileName;
+                if (!string.IsNullOrEmpty(fileName))
+                    return fileName;
+            }
+
+            return firstResult;
+        }
         #endregion
     }
 }
